The house ends at the bathroom: its door is already called "Porte du jardin", yet there is no garden behind it. Once the bathroom is solved the player is led to a door that opens onto nothing, and no zone follows.

I would like a fifth zone, the garden. It should work like the other rooms, with its own challenge, a key, a door and a challenge board. It also needs a few garden objects that the quiz can ask about.

The objects the kitchen game uses must keep their current IDs and answers. The top-down camera must still show the whole house.

The sample scene builds its zones from three parallel arrays, `zoneNames`, `zoneChallenges` and `doorNames`, inside a loop that runs exactly four times. It lays the zones along the z axis at `z = 5 + 10 * i`, which gives 5, 15, 25 and 35. Each zone gets its key box at z + 1, its door at z + 5 and its board at z - 3. Each zone's `nextZone` is the following one. The last door name is "Porte du jardin", but `zones[3].nextZone` is never assigned because there is no fifth zone. The game therefore leads up to a garden that does not exist.

Adding the garden means touching everything that encodes "four rooms". That covers the three zone arrays, the hard-coded `4` in both the array size and the loop bound, and the quiz data: `ReponseLieu` lists exactly the four rooms, and `LieuID` indexes into it. The garden also needs objects, or its zone has nothing to examine.

The delicate part is object IDs. The room objects take their row index as `ObjetID`, 0 to 11, and `ReponseObjet` is built from their names followed by nine fixed names: "Table", "Tiroir", "Placard", "Réfrigérateur", then the five kitchen items. The kitchen builder hard-codes the matching IDs: the table is 12, the storages are 13 to 15 and the sortables are `16 + i`, so 16 to 20. Those kitchen IDs only line up with the answers because `roomObjects` has exactly twelve rows.

The obvious way to add garden objects is to append rows to `roomObjects`. That would push "Table" to answer index 16 while its `ObjetID` stays 12, so every kitchen object would show the wrong name. I could re-derive the kitchen IDs from `roomObjects.Length`, but that renumbers objects whose IDs may well be stored in scores or saves. I would rather not move them.

So I keep the garden objects in their own table, `gardenObjects`, with the same column layout as `roomObjects`. Their IDs start right after the kitchen's last one: a constant `GardenFirstID = 21`. In `ReponseObjet` I append their names after the nine kitchen names. With twelve room names and nine kitchen names, the first garden name lands at index 21, so each garden object's `ObjetID` points at its own name. IDs 0 to 20 keep exactly the answers they have today.

The objects loop then walks both tables. I build a sequence of (row, id) pairs: room rows with their index as id, then garden rows with `GardenFirstID + i`. The loop passes `id` to `Interactable` instead of `i`.

The `objects` array handed to the question database and to `GamePanels.Build` grows from 12 entries to 16. Entries 0 to 11 are unchanged; entries 12 to 15 hold the garden objects with IDs 21 to 24. If some panel code assumes `objects[i].ObjetID == i` for every entry, the garden entries would break that assumption. I think that is probably not the case, since the database looks objects up through their own fields, but it has to be checked.

The quiz answers also have to grow. The garden objects need four new uses appended to `ReponseFonction` at indices 12 to 15: watering plants, mowing the lawn, grilling meat and keeping out of the sun. "Jardin" becomes `ReponseLieu[4]`. `ReponseFamille` gets "Jardinage" at 6 and "Mobilier de jardin" at 7. That array is a 25-slot table with 6 to 19 empty and the kitchen families at 20 to 24, so the new families fit without moving any existing index.

The other columns reuse existing answers. The watering can is plastic, water, morning and comparable to a micro-wave. The mower is metal, electricity, all day and larger. The barbecue is metal, fire, evening and larger. The parasol is fabric, air, noon and larger.

Their positions fall inside the garden zone. With five zones the loop puts it at z = 45, spanning 40 to 50. The objects sit at x = ±3 and z from 43 to 48, which keeps clear of the key box at (0, 1, 46) and the board at (5.5, 2, 42). The garden's door at z = 50 is still inside the floor, which spans 80 units centred at 15, so from -25 to 55.

For the zone arrays I add "Jardin" to `zoneNames` and a gate name, "Portail du jardin", to `doorNames`. The existing "Porte du jardin" stays the bathroom's exit, which is now true, since `zones[3].nextZone` becomes the garden. The array size and loop bound become `zoneNames.Length`, so the count lives in one place.

The garden's challenge should be one no other room uses. The rooms use `KimAjoute`, `TriFamille`, `triPair` and `Memory`, and KIM Retiré is free. The bottom panel already maps `challengeLabels[i]` to `(ZoneControler.Challenge)i`. I reuse that mapping with `System.Array.IndexOf(challengeLabels, "KIM Retiré")`, which gives 2, rather than guessing an enum member name. Writing `System.Array` in full avoids a `using System;` that could make names like `Random` ambiguous with UnityEngine's.

The top camera also needs adjusting. It sits at (0, 45, 15) looking straight down. The camera is created with `Add<Camera>` and presumably keeps Unity's default 60° field of view, so it sees about tan 30° × 45 ≈ 26 units either side, roughly z from -11 to 41. That covers the player start at -8 and the four rooms, but would cut off most of the garden at 40 to 50. Moving it to (0, 55, 20) gives about ±31.8, so z from about -12 to 52, which frames both the start and the garden.

Here are two examples. Today the quiz for the table, `ObjetID` 12, reads `ReponseObjet[12]`, which is "Table". Under the new setup `ReponseObjet` has 25 entries, and index 12 is still "Table" because the garden names sit at 21 to 24. The watering can gets `ObjetID` 21 and reads "Arrosoir", `LieuID` 4 reads "Jardin" and `FamilleID` 6 reads "Jardinage". A player finishing the bathroom currently gets `nextZone == null`; with the change the fifth zone is the garden, with its locked gate "Portail du jardin".

A test should pin down four things. Every built `InteractableObject` and kitchen object must satisfy `ReponseObjet[ObjetID] == Name`. `dataBase.zones` must have five entries, with `zones[3].nextZone` pointing to the garden. The garden zone's challenge must be the same one the bottom panel's "KIM Retiré" button starts. Finally, every `LieuID`, `FonctionID` and `FamilleID` in both tables must index a non-empty answer.

@@ -48,6 +48,18 @@
         new object[] { "Serviette", 9, 0, 2, 1, 3, 0, 5, 3f, 32f },
         new object[] { "Miroir", 10, 0, 4, -1, 3, 1, 3, -3f, 34f },
         new object[] { "Baignoire", 11, 2, 5, 1, 3, 2, 0, 3f, 37f },
+    };
+
+    /// <summary>ObjetID of the first garden object: the IDs before it belong to the rooms and the kitchen game.</summary>
+    const int GardenFirstID = 21;
+
+    // Same layout as roomObjects; their ObjetID follow the kitchen's, from GardenFirstID on.
+    static readonly object[][] gardenObjects =
+    {
+        new object[] { "Arrosoir", 12, 0, 0, 1, 4, 1, 6, -3f, 43f },
+        new object[] { "Tondeuse", 13, 4, 1, 0, 4, 2, 6, 3f, 44f },
+        new object[] { "Barbecue", 14, 2, 1, 2, 4, 2, 7, -3f, 47f },
+        new object[] { "Parasol", 15, 1, 2, 3, 4, 2, 7, 3f, 48f },
     };
 
     static void BuildSampleScene()
@@ -168,17 +180,19 @@
         Add<CameraBehavior>(playerCamera, "target", player.transform);
         GameObject topCamera = Node("CameraDessus", world, false);
         topCamera.tag = "MainCamera";
-        topCamera.transform.position = new Vector3(0, 45, 15);
+        // High and far enough to see from the player's start to the garden.
+        topCamera.transform.position = new Vector3(0, 55, 20);
         topCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
         Add<Camera>(topCamera);
         CameraSwitch cameraSwitch = Add<CameraSwitch>(tools, "objects", new[] { playerCamera, topCamera }, "text", UIText(tools, "NomCamera"));
         Button(tools, "CameraSuivante", "Caméra suivante", cameraSwitch.NextCamera);
 
-        string[] zoneNames = { "Salon", "Cuisine", "Chambre", "Salle de bain" };
-        ZoneControler.Challenge[] zoneChallenges = { ZoneControler.Challenge.KimAjoute, ZoneControler.Challenge.TriFamille, ZoneControler.Challenge.triPair, ZoneControler.Challenge.Memory };
-        string[] doorNames = { "Porte de la cuisine", "Porte de la chambre", "Porte de la salle de bain", "Porte du jardin" };
-        var zones = new ZoneControler[4];
-        for (int i = 0; i < 4; i++)
+        string[] zoneNames = { "Salon", "Cuisine", "Chambre", "Salle de bain", "Jardin" };
+        ZoneControler.Challenge[] zoneChallenges = { ZoneControler.Challenge.KimAjoute, ZoneControler.Challenge.TriFamille, ZoneControler.Challenge.triPair, ZoneControler.Challenge.Memory,
+            (ZoneControler.Challenge)System.Array.IndexOf(challengeLabels, "KIM Retiré") };
+        string[] doorNames = { "Porte de la cuisine", "Porte de la chambre", "Porte de la salle de bain", "Porte du jardin", "Portail du jardin" };
+        var zones = new ZoneControler[zoneNames.Length];
+        for (int i = 0; i < zoneNames.Length; i++)
         {
             float z = 5 + 10 * i;
             GameObject zone = Box("Zone" + zoneNames[i].Replace(" ", ""), world, new Vector3(0, 2, z), new Vector3(12, 4, 10), true);
@@ -222,11 +236,14 @@
         Trigger<EX_26_PorteG>("PorteDoucheGauche", 38);
 
         BuildQuestions(dataBase);
-        var objects = new InteractableObject[roomObjects.Length];
-        for (int i = 0; i < roomObjects.Length; i++)
-        {
-            object[] o = roomObjects[i];
-            objects[i] = Interactable<InteractableObject>(world, i, new Vector3((float)o[8], 1, (float)o[9]), (string)o[0],
+        // Room objects take their row as ObjetID, garden objects come after the kitchen's IDs.
+        var rows = roomObjects.Select((o, i) => (o, id: i))
+            .Concat(gardenObjects.Select((o, i) => (o, id: GardenFirstID + i))).ToArray();
+        var objects = new InteractableObject[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            (object[] o, int id) = rows[i];
+            objects[i] = Interactable<InteractableObject>(world, id, new Vector3((float)o[8], 1, (float)o[9]), (string)o[0],
                 (int)o[1], (int)o[2], (int)o[3], (int)o[4], (int)o[5], (int)o[6], (int)o[7]);
         }
         Set(dataBase, "objects", objects);
@@ -277,10 +294,12 @@
     {
         db.QuestionObjet = "Quel est cet objet ?";
         db.ReponseObjet = roomObjects.Select(o => (string)o[0])
-            .Concat(new[] { "Table", "Tiroir", "Placard", "Réfrigérateur", "Fourchette", "Assiette", "Yaourt", "Pâtes", "Éponge" }).ToArray();
+            .Concat(new[] { "Table", "Tiroir", "Placard", "Réfrigérateur", "Fourchette", "Assiette", "Yaourt", "Pâtes", "Éponge" })
+            .Concat(gardenObjects.Select(o => (string)o[0])).ToArray();
         db.QuestionFonction = "À quoi sert-il ?";
         db.ReponseFonction = new[] { "Regarder des films", "Éclairer", "S'asseoir confortablement", "Faire cuire", "Réchauffer", "Manger la soupe",
-            "Dormir", "Jouer", "Ranger les vêtements", "Se sécher", "Se regarder", "Se laver" };
+            "Dormir", "Jouer", "Ranger les vêtements", "Se sécher", "Se regarder", "Se laver",
+            "Arroser les plantes", "Tondre la pelouse", "Griller la viande", "Se protéger du soleil" };
         db.QuestionQuand = "Quand l'utilise-t-on ?";
         db.ReponseQuand = new[] { "Le matin", "Le midi", "Le soir", "La nuit", "Toute la journée" };
         db.QuestionMatiere = "En quelle matière est-il ?";
@@ -288,12 +307,12 @@
         db.QuestionElement = "Quel élément lui est associé ?";
         db.ReponseElement = new[] { "L'électricité", "L'eau", "Le feu", "L'air" };
         db.QuestionLieu = "Où se trouve-t-il ?";
-        db.ReponseLieu = new[] { "Salon", "Cuisine", "Chambre", "Salle de bain" };
+        db.ReponseLieu = new[] { "Salon", "Cuisine", "Chambre", "Salle de bain", "Jardin" };
         db.QuestionTaille = "Quelle est sa taille ?";
         db.ReponseTaille = new[] { "Plus petit qu'un micro-onde", "Comparable à un micro-onde", "Plus grand qu'un micro-onde" };
         db.QuestionFamille = "À quelle famille appartient-il ?";
         var familles = new string[25];
-        new[] { "Meuble", "Électroménager", "Vaisselle", "Décoration", "Jouet", "Linge" }.CopyTo(familles, 0);
+        new[] { "Meuble", "Électroménager", "Vaisselle", "Décoration", "Jouet", "Linge", "Jardinage", "Mobilier de jardin" }.CopyTo(familles, 0);
         new[] { "Couverts", "Assiettes", "Produits frais", "Épicerie", "Produits d'entretien" }.CopyTo(familles, 20);
         db.ReponseFamille = familles.Select(f => f ?? "").ToArray();
     }
